The fire stick only hurts the player at the moment it first touches them. If the player is invincible at that moment (just after being hit, or with a power-up) and stays inside the collider, nothing happens when the invincibility ends. They can stand in the fire unharmed for as long as they like. This is easiest next to the pivot, where the long stick's box reaches and stays.

The stick should burn any non-invincible player who is touching it, not only one who is touching it for the first time. This should still hold while the stick is frozen.

Today the only damage path is OnTriggerEnter2D. When something tagged "Player" enters, the handler fetches its PlayerController and calls GotHit unless isInvincible is set. If isInvincible is set, the handler returns and the contact is forgotten. There is no OnTriggerStay2D and no OnTriggerExit2D, so the component never learns whether the player is still inside.

The trigger enter event fires once per overlap. Any state change in the player during the overlap is therefore invisible to the stick. The case that matters is invincibility running out while the player is still in the box. The header comment's "hurts a player who is not invincible on contact" describes exactly this weak behaviour.

The scene setup makes the gap easy to hit. With longColOffset 1.5 and longColSize 3, the long box spans local x from 0 to 3, so it starts at the pivot. A player overlapping the pivot end stays inside for the whole turn.

At rotateVelocity 90 with a 0.02 s step, the stick turns 1.8 degrees per step and a full turn takes four seconds. Take a player who walks into the pivot during invincibility. Under the present lines the enter event sees isInvincible true and does nothing, and the player is never hurt while they stay there. Under the new lines the stick remembers that player. In the first physics step where isInvincible is false, it calls GotHit.

The obvious alternative is OnTriggerStay2D. I would rather not rely on it. The stick moves by transform.Rotate rather than through a rigidbody, and stay callbacks for a sleeping or resting body are not something I want the damage rule to depend on.

Instead the stick keeps track of the overlap itself. Enter records the player, and exit forgets them. Every FixedUpdate checks the recorded player. The check runs after the rotation block and outside the isFrozen test, because a frozen stick should still burn, just as the enter handler burns today regardless of isFrozen.

The player may carry more than one collider, for example a body and feet. Each collider sends its own enter and exit. A plain reference would be cleared when the first collider leaves while another is still in the fire. So I keep a count of colliders inside, touchingColliders, next to the remembered touchingPlayer. The contact is cleared only when that count drops to zero. If a different PlayerController enters, the record switches to it and the count restarts. There is only one player, so this is a corner case, but it keeps the count honest.

The enter handler still calls GotHit at once when the player is not invincible. That keeps today's immediate response and today's per-collider behaviour: two colliders entering while vulnerable each check isInvincible, as they do now.

The repeated check does depend on GotHit making the player invincible, or removing them, before the next step. Otherwise a vulnerable player standing in the fire would be hit every 0.02 s. GotHit probably starts an invincibility window or kills the player, since the enter handler already relies on isInvincible to avoid double hits. This still has to be checked against PlayerController.

Exits are not always delivered. A player who dies and is switched off, or a destroyed player, may never send OnTriggerExit2D. The shared check, HurtTouchingPlayer, therefore treats a null (including a destroyed Unity object, which compares equal to null) or an inactive player as no contact, returning at once for a null and clearing the record for an inactive one. It does not try to hit them. The stick can also be disabled and re-enabled while the player is inside. OnEnable already resets isFrozen, so it now clears the contact too, and OnDisable does the same. A re-enabled stick then starts clean and learns of the player again through a fresh enter event.

A tagged object without a PlayerController changes slightly. Today its enter event would throw on player.isInvincible. Now GetComponent returns null, the record stays empty and the check returns. I count that as harmless, since a Player tag always comes with the controller in the scenes that build the stick.

The header comment needs rewriting: it should say the stick hurts while touching, not only on contact, and that a frozen stick still burns. The FixedUpdate call gets a short comment explaining why the check repeats.

Nothing about sprites, collider sizes or rotation changes. The scene setup and the test reading spriteRend.sprite.name, boxCol.size.x and boxCol.offset.x for "long_ground", 3 and 1.5 see the same values as before. The new fields are private, so no caller names change.

A test should pin the new rule. Mark the player invincible, send an enter, and step once: no GotHit. Clear isInvincible and step again: exactly one GotHit. A second case sends an exit before invincibility ends and confirms that no hit follows. A third uses two colliders: one exits and the other remains, and expiry still produces a hit. Finally, freezing the stick should not stop the hit.

@@ -1,8 +1,9 @@
 /*
- * Spins about its z axis and hurts a player who is not invincible on contact. Awake picks one of
- * four sprites from isLong and isSea, and sets the box collider's x offset and width for the long
- * or short length. FixedUpdate turns it every physics step unless isFrozen is set; OnEnable and
- * Unfreeze clear the flag, and Freeze sets it.
+ * Spins about its z axis and hurts a player who is not invincible while touching it: on contact,
+ * and again in any physics step where a player who stayed inside is no longer invincible. Awake
+ * picks one of four sprites from isLong and isSea, and sets the box collider's x offset and width
+ * for the long or short length. FixedUpdate turns it every physics step unless isFrozen is set;
+ * a frozen stick still burns. OnEnable and Unfreeze clear the flag, and Freeze sets it.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     public float shortColSize;
 
     public BoxCollider2D boxCol;
+
+    // The player currently overlapping the stick, and how many of its colliders are inside.
+    PlayerController touchingPlayer;
+    int touchingColliders;
 
     void Awake()
     {
@@ -67,6 +72,12 @@
     void OnEnable()
     {
         isFrozen = false;
+        ClearContact();
+    }
+
+    void OnDisable()
+    {
+        ClearContact();
     }
 
     void FixedUpdate()
@@ -85,6 +96,10 @@
                 transform.Rotate(0f, 0f, rotateVelocity * Time.deltaTime);
             }
         }
+
+        // Trigger enter fires only once per overlap, so a player who was invincible when the
+        // stick reached them is checked again every step until they leave it.
+        HurtTouchingPlayer();
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -93,11 +108,58 @@
         {
             PlayerController player = col.gameObject.GetComponent<PlayerController>();
 
-            if(!player.isInvincible)
+            if(player != touchingPlayer)
             {
-                player.GotHit();
+                touchingPlayer = player;
+                touchingColliders = 0;
+            }
+            touchingColliders++;
+
+            HurtTouchingPlayer();
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if(col.gameObject.CompareTag("Player") && touchingPlayer != null)
+        {
+            PlayerController player = col.gameObject.GetComponent<PlayerController>();
+
+            if(player == touchingPlayer)
+            {
+                touchingColliders--;
+                if(touchingColliders <= 0)
+                {
+                    ClearContact();
+                }
             }
         }
+    }
+
+    void HurtTouchingPlayer()
+    {
+        if(touchingPlayer == null)
+        {
+            return;
+        }
+
+        // A player that was switched off or destroyed may never send an exit.
+        if(!touchingPlayer.gameObject.activeInHierarchy)
+        {
+            ClearContact();
+            return;
+        }
+
+        if(!touchingPlayer.isInvincible)
+        {
+            touchingPlayer.GotHit();
+        }
+    }
+
+    void ClearContact()
+    {
+        touchingPlayer = null;
+        touchingColliders = 0;
     }
 
     public override void Freeze()
